The host registers a few dozen Resources paths: sounds, particles, season backgrounds, bonsai art, the ninja, block art and stars. Once registration is done, nothing can tell which paths exist. A caller or test that wants to check that a level's art, sound or particle path is served by the host has to rebuild the path strings itself, or wait for a load to fail. The host should offer an ordered, read-only list of every path it registered, and a yes/no check for a single path, so missing resources can be reported up front.

Today `Register` sends every path straight to `EngineHost`. Sounds go through `EngineHost.RegisterAsset("Sound/" + lSound, lClip)`. Everything else goes through `EngineHost.RegisterPrefab`, either directly (season backgrounds, bonsai, the ninja, the default block art) or through the small helpers `RegisterParticles`, `RegisterBlockArt` and `RegisterStar`. Each path string is built at its call site and then dropped, so the class itself keeps no record of what it supplied.

The only public data is the two arrays `kSeasons` and `kSounds`. From them a caller can guess the background and sound paths. It cannot guess "Particles/Dust", "LevelArt/Shared/SpikeStatic2", "Player/Ninja" or "Particles/Winter/Crumble" without copying the naming rules out of this class. Such a copy drifts the first time a name here changes. The missing piece is a reliable answer to "does the host provide this path?", which matters because level art and effects are loaded by path at run time.

I want every path recorded at the moment it is registered, so the record cannot disagree with what `EngineHost` received. I will add a private static list of strings and a tiny helper, `Record`, that appends its argument and returns it unchanged. Each call site then wraps its path argument, for example `EngineHost.RegisterPrefab(Record("Background/" + lSeason), () => ...)`. This leaves the builder lambdas alone, and it leaves alone whatever delegate type `RegisterPrefab` expects. That type is defined elsewhere, and I would rather not restate it in a wrapper with a different signature. This file already has a helper in the same spirit: `WithVis` takes an object, does one thing to it, and hands it back so it can sit inline.

One alternative is to rebuild the list afterwards from `kSeasons`, `kSounds` and the literal names in `RegisterArt`. That puts every path format in two places, which is the same drift problem moved into this file. Another is to ask `EngineHost` for its registry. That would probably mix in paths registered by other host files, and its API would have to be checked before relying on it. Recording at the call site is the one approach that cannot fall out of step.

The call sites that need the wrap are the sound `RegisterAsset` call, the background prefab, the bonsai prefab, the ninja prefab, the body of `RegisterParticles`, the body of `RegisterBlockArt`, the default block art in `RegisterArt`, and the body of `RegisterStar`. The helpers cover many paths with one line each. `RegisterParticles` serves both the five shared effects and the four season crumbles, `RegisterBlockArt` serves the five named blocks and the three `SpikeStatic` widths, and `RegisterStar` serves the three star sizes. I will place `Record` right after `RegisterParticles`, so the helpers stay together.

The public surface has two members. `RegisteredPaths` is an `IList<string>` built with `AsReadOnly()`, so callers can iterate and index but cannot change the record. `IsRegistered(string)` is a plain `Contains` check. A list keeps registration order, so the sounds come first and "Sound/Whoosh" is at index 0, which makes a printed listing readable. With a few dozen entries, a linear lookup costs nothing worth a second hash set. Passing null to `IsRegistered` simply returns false, because `List.Contains(null)` finds no match, and that is an honest answer. I need `System.Collections.Generic` for `List` and `IList`, so the using directive is part of the work.

`Register` should leave the record describing exactly one registration pass. If it ran twice, the list would otherwise hold each path twice. `Register` will therefore clear the list first. Re-registering the same path in `EngineHost` probably just replaces the earlier factory, so a cleared list still matches what is live. Before `Register` runs, the list is empty and `IsRegistered` returns false for everything. I will state that in the property's doc comment rather than trigger registration lazily, because lazy registration would add side effects to a query.

Here is a worked example. With the current lines, a caller asking about "LevelArt/Fall/Bonsai" has nothing to consult short of loading it. After the change, once `Register` has run, `IsRegistered("LevelArt/Fall/Bonsai")` is true, because the season loop records "LevelArt/" + lSeason + "/Bonsai" for "Fall". `IsRegistered("LevelArt/Fall/Crumble")` is false, because the fall crumble exists only as the particle path "Particles/Fall/Crumble" and as the shared art "LevelArt/Shared/Crumble". That is exactly the kind of near miss the check should catch.

The count should come out as follows. There are fourteen sound names and five shared particle effects. The four seasons each give three paths: crumble particles, background and bonsai. Then there is one ninja and one default block, five named blocks, three static spikes and three stars. That makes 14 + 5 + 12 + 1 + 1 + 5 + 3 + 3 = 44 entries in `RegisteredPaths`, with "Sound/Whoosh" first and "LevelArt/Shared/StarLarge" last.

Nothing a caller relies on moves. `Register` is still parameterless and registers the same paths in the same order with the same builders. `kSeasons` and `kSounds` keep their contents, so the root-object season matching `GameHost` does through `kSeasons` behaves as before. `Record` returns its argument untouched, so every string reaching `EngineHost` is identical to today's. The existing comments about paths, such as "Sound/<name>" and "Particles/<name>", stay true.

The doc comments need some care. The new list's comment says it covers prefabs and sound assets alike and is in registration order. The property's comment gives example paths that really occur: "Sound/Jump", "Background/Fall" and "LevelArt/Shared/StarMed". The comment on `Record` explains the inline-return shape, so a future call site knows to wrap its path. A new prefab added without the wrap is the most likely way this feature decays, and that comment is the cheapest guard against it.

A test should pin down four things. First, after `Register`, `RegisteredPaths.Count` is 44. Second, the first entry is "Sound/Whoosh". Third, `IsRegistered` is true for one path from each source: "Particles/Spark", "Particles/Spring/Crumble", "Background/Summer", "Player/Ninja", "LevelArt/Shared/Default", "LevelArt/Shared/SpikeStatic3" and "LevelArt/Shared/StarSmall". Fourth, it is false for "LevelArt/Fall/Crumble" and for null. A second `Register` call should leave the count at 44. Casting `RegisteredPaths` to a list and calling `Add` should throw `NotSupportedException`, which confirms callers cannot alter the record.

@@ -1,6 +1,7 @@
 // Part of the start (host/), which plays the Unity engine's part: registers the Resources prefabs of art,
 // particles, the ninja, the season backgrounds and the sounds. Art, sound and materials are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HostPrefabs
@@ -17,15 +18,41 @@
         "StarSpawnMed", "Jump", "Bounce", "Boost", "Death", "LevelFinished",
     };
 
+    /// <summary>
+    /// Every Resources path registered by the last call to Register, prefabs and sound assets
+    /// alike, in registration order.
+    /// </summary>
+    private static readonly List<string> sRegisteredPaths = new List<string>();
+
+    /// <summary>
+    /// A read-only view of the registered paths, e.g. "Sound/Jump", "Background/Fall" or
+    /// "LevelArt/Shared/StarMed". It is empty until Register has run.
+    /// </summary>
+    public static IList<string> RegisteredPaths
+    {
+        get { return sRegisteredPaths.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Whether Register has provided a prefab or asset at the given Resources path.
+    /// </summary>
+    public static bool IsRegistered(string inPath)
+    {
+        return sRegisteredPaths.Contains(inPath);
+    }
+
     public static void Register()
     {
+        // A second call registers the same paths again, so start the record afresh.
+        sRegisteredPaths.Clear();
+
         foreach (string lSound in kSounds)
         {
             // Each sound is an empty AudioClip named after its key and registered under
             // "Sound/<name>".
             AudioClip lClip = new AudioClip();
             lClip.name = lSound;
-            EngineHost.RegisterAsset("Sound/" + lSound, lClip);
+            EngineHost.RegisterAsset(Record("Sound/" + lSound), lClip);
         }
 
         // Shared effects, each a lone ParticleSystem object registered at Particles/<name>.
@@ -42,7 +69,7 @@
             string lName = lSeason;
             // A season background is a root object named after the season, with empty Front and
             // Mid children.
-            EngineHost.RegisterPrefab("Background/" + lSeason, () =>
+            EngineHost.RegisterPrefab(Record("Background/" + lSeason), () =>
             {
                 GameObject lGo = HostBuild.Make(lName, null);
                 HostBuild.Make("Front", lGo.transform);
@@ -50,10 +77,10 @@
                 return lGo;
             });
             // Bonsai art is a bare object with an empty Vis child.
-            EngineHost.RegisterPrefab("LevelArt/" + lSeason + "/Bonsai", () => WithVis(HostBuild.Make(lName + "Bonsai", null)));
+            EngineHost.RegisterPrefab(Record("LevelArt/" + lSeason + "/Bonsai"), () => WithVis(HostBuild.Make(lName + "Bonsai", null)));
         }
 
-        EngineHost.RegisterPrefab("Player/Ninja", () =>
+        EngineHost.RegisterPrefab(Record("Player/Ninja"), () =>
         {
             GameObject lGo = HostBuild.Make("Ninja", null);
             HostBuild.Make("Mesh", lGo.transform);
@@ -67,7 +94,17 @@
 
     private static void RegisterParticles(string inPath, string inName)
     {
-        EngineHost.RegisterPrefab(inPath, () => HostBuild.MakeParticles(inName, null).gameObject);
+        EngineHost.RegisterPrefab(Record(inPath), () => HostBuild.MakeParticles(inName, null).gameObject);
+    }
+
+    /// <summary>
+    /// Notes a path in the registered list and hands it back, so it can wrap the path argument of a
+    /// RegisterPrefab or RegisterAsset call inline.
+    /// </summary>
+    private static string Record(string inPath)
+    {
+        sRegisteredPaths.Add(inPath);
+        return inPath;
     }
 
     /// <summary>
@@ -81,12 +118,12 @@
 
     private static void RegisterBlockArt(string inName, params Type[] inComponents)
     {
-        EngineHost.RegisterPrefab("LevelArt/Shared/" + inName, () => WithVis(HostBuild.Make(inName, null, inComponents)));
+        EngineHost.RegisterPrefab(Record("LevelArt/Shared/" + inName), () => WithVis(HostBuild.Make(inName, null, inComponents)));
     }
 
     private static void RegisterArt()
     {
-        EngineHost.RegisterPrefab("LevelArt/Shared/Default", () =>
+        EngineHost.RegisterPrefab(Record("LevelArt/Shared/Default"), () =>
         {
             // The default block art carries glow and star-spawn components; under Vis it has Mesh,
             // an inactive MeshGlow, and Ground.
@@ -125,7 +162,7 @@
 
     private static void RegisterStar(string inName, LevelArtStar.Type inType)
     {
-        EngineHost.RegisterPrefab("LevelArt/Shared/" + inName, () =>
+        EngineHost.RegisterPrefab(Record("LevelArt/Shared/" + inName), () =>
         {
             GameObject lGo = WithVis(HostBuild.Make(inName, null, typeof(LevelArt), typeof(LevelArtStar)));
             lGo.GetComponent<LevelArtStar>().mType = inType;
